The tests read the game server's player table only for the player the client is currently signed in as. Any check about another player's row has to reach into the table by hand, so nothing confirms that saves land on the right row. The transfer test has two players and the arena test has a rival row, yet neither can say what those other rows hold. I want the tests to be able to read any player's stored value by id, and to use that to confirm that one player's saves do not touch another player's data.

The `Stored` helper locks `server.PlayersN` and looks up the row for `SQLManagerN.instance.myPlayerID`. It returns the value under the key, or null when the row or the key is missing. That covers nearly every check, but it ties each read to whoever is signed in at that moment. Once a test has more than one player in the table, it cannot ask about the others through the helper. So it either leaves them unchecked or reaches for `server.PlayersN` directly, and then it has to remember the lock and the two `TryGetValue` calls each time.

The smallest fitting feature is an optional player id on `Stored`. When it is omitted the helper behaves exactly as it does today, because `player ?? SQLManagerN.instance.myPlayerID` resolves to the same id. Every existing call keeps its meaning. When an id is given, the same locked lookup runs against that row. The table is keyed by int, as the arena test's `server.PlayersN[90]` shows, so a nullable int fits. I could add a separate method for other players' rows, but it would copy the lock and the lookup for no gain. The comment on the helper needs to say that it now reads either the given row or the current player's.

In the transfer test there are two players. After the first device creates the code, `Stored("transferCode") == code` holds for `first`. After the reset and the new start, `myPlayerID` is the new player, so the plain `Stored("transferCode")` now reads the new row. Today the test cannot confirm that the code is still on the first player's row while the second device is signed in. With the id it can: `Stored("transferCode", first)` must equal `code`. The new player has not created a code, so its own `Stored("transferCode")` should be null. That pins down that the code lives on its owner's row and is not copied onto new players.

In the arena test a rival row with rank 3 is written for id 90, and the new player is placed at rank 4 and saved. I add one check at that point: the rival's own `arena` entry, parsed as `ArenaServerData`, still has rank 3. I deliberately do not check the rival row after the win. What the game writes back for an opponent who loses is not something the visible lines settle, and a guess there would invent behaviour.

The clearest new case is a dedicated test that saves go only to the player's own row. It starts home, writes another player's row at id 90 with a `dailyReward` value of `"0,0,0"`, and claims the reward chest. The daily chest test already shows that `GetReward` leads to `Stored("dailyReward")` being written. After waiting for that write, the current player's value must differ from `"0,0,0"`, because it is a comma-joined list of the tick counts of `dRServerData`'s DateTime fields, and the claim has just set the chest's next claim time. Row 90 must still read exactly `"0,0,0"`.

There is one edge case. If the server handed the new player id 90, the test would overwrite the player's own row and mean nothing. So the test first asserts that `myPlayerID` is not 90. The row is inserted after `StartHome`, so registration has already happened and cannot collide with it afterwards.

Under the present lines, `Stored("dailyReward")` after the claim returns the current player's tick list, and there is no way to read row 90 except through the table itself. Under the new lines, that same call returns the same list, and `Stored("dailyReward", 90)` returns `"0,0,0"`. If a save ever went to the wrong row, that call would return the tick list instead, and the test would fail. Similarly, `Stored("transferCode", first)` returns the ten-character code while the second player is signed in, and `Stored("transferCode")` returns null.

No existing assertion is loosened. All current calls pass a single argument and resolve to the same row as before. The new checks only add facts that the surrounding steps already establish.

@@ -75,16 +75,17 @@
         return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).GetValue(target);
     }
 
-    string Stored(string key)
+    string Stored(string key, int? player = null)
     {
         // The server's player table is locked while it is read.
         lock (server.PlayersN)
         {
             Dictionary<string, string> row;
             string value = null;
-            // Returns null when the current player has no row yet or the row lacks the key; for
-            // example, before any Facebook link, Stored("fbId") is null.
-            return server.PlayersN.TryGetValue(SQLManagerN.instance.myPlayerID, out row) && row.TryGetValue(key, out value) ? value : null;
+            // Reads the given player's row, or the current player's when none is given. Returns
+            // null when that player has no row yet or the row lacks the key; for example, before
+            // any Facebook link, Stored("fbId") is null.
+            return server.PlayersN.TryGetValue(player ?? SQLManagerN.instance.myPlayerID, out row) && row.TryGetValue(key, out value) ? value : null;
         }
     }
 
@@ -133,6 +134,9 @@
         PlayerPrefs.DeleteKey("PlayerID");
         StartHome();
         Assert.NotEqual(first, SQLManagerN.instance.myPlayerID);
+        // The code stays on the first player's own row, and the new player starts with none.
+        Assert.Equal(code, Stored("transferCode", first));
+        Assert.Null(Stored("transferCode"));
         transfer = Open<DataTransferManager>("TransferDataPanel");
         // The wrong code is also ten characters long, so it fails because it matches no stored
         // code, not because of its length.
@@ -301,6 +305,8 @@
         Assert.EndsWith("Rank : </color>4", HomeUiManager.instance.rankLevel.text);
         // The new player takes rank 4, just below the rival, and that rank is saved on the server.
         Assert.Equal(4, JsonUtility.FromJson<ArenaServerData>(Stored("arena")).rank);
+        // Placing the new player leaves the rival's own row at rank 3.
+        Assert.Equal(3, JsonUtility.FromJson<ArenaServerData>(Stored("arena", 90)).rank);
 
         rival.Battle();
         // Starting the battle takes arena stamina, leaving 4.
@@ -517,6 +523,29 @@
     }
 
     [Fact]
+    public void SavesGoToThePlayersOwnRowOnly()
+    {
+        StartHome();
+        // The other row must not be the current player's own.
+        Assert.NotEqual(90, SQLManagerN.instance.myPlayerID);
+        string otherChest = "0,0,0";
+        lock (server.PlayersN)
+        {
+            // Another player's row, written straight into the server's table, with a daily reward
+            // value of its own.
+            server.PlayersN[90] = new Dictionary<string, string> { ["player_id"] = "90", ["dailyReward"] = otherChest };
+        }
+        var chest = Find<Reward_Object_Raycasting>("RewardChest");
+        EngineLoop.RunFrames(1);
+        chest.GetReward();
+        Assert.True(Await(() => Stored("dailyReward") != null));
+        // The claim is written under the current player only; the other row keeps its value.
+        Assert.NotEqual(otherChest, Stored("dailyReward"));
+        Assert.Equal(otherChest, Stored("dailyReward", 90));
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
     public void MatchesCostStaminaByDifficultyAndStaminaRecoversOverTime()
     {
         StartHome();
